The mapping between this record's three columns and the item's properties is spelled out separately in the field list, the key list, the setter and the getter. The field list even uses its own text literals where the rest use the column constants. Nothing keeps the four in step, so a column added to one and forgotten in another is silently skipped on load or read back as null. Please describe each column once and have all four operations follow that description. Field names, order, key contents, conversions and the handling of unknown names must stay as they are.

The mapper answers four questions about the same three columns: which fields to fetch, which fields form key 0, how to put a fetched value on the item, and how to take a value off it. Today each answer is written out by hand. GetFields returns a list of three string literals, GetKeyFields adds two column constants, and SetField and GetField each carry a switch with one case per column.

The weakness is that these four lists agree only because someone kept them in agreement. If a fourth column is put into the list in GetFields but not into the switch in SetField, the switch has no default branch, so the value is fetched and then dropped without a sound. If it is missing from GetField, returnValue stays null, which looks exactly like an empty column. Neither mistake fails to compile, and neither throws.

GetFields has a further oddity: it uses the literals "AIGRPID", "AIPRID" and "AILEVEL", while the other three methods use constants of the same names. A renamed constant would be caught by the compiler in the switches and would leave the literals behind. The constants probably hold exactly the text of their names, since the names handed out by GetFields have to match the case labels for anything to load. That is worth a quick check before relying on it, because the field list will now come from the constants.

What I want is one private table, Columns, with one entry per column. An entry holds the column name, whether it belongs to the key, a delegate that reads the property and a delegate that writes it. GetFields projects the names out of the table, GetKeyFields picks the key entries, and SetField and GetField look up the entry by name and call the matching delegate. Adding a column then means adding one entry, with its read and its write side by side.

I considered the smaller step of only replacing the literals in GetFields with the constants. That fixes the spelling risk but leaves four lists, and the silent drop in SetField is the more harmful failure. I also considered adding a default branch that throws in both switches. That would expose a forgotten column, but it changes what happens for an unknown name, and a data layer may well pass names this mapper does not own. Ignoring them has to remain the behaviour.

Reflection over property names would shorten the table further, but the column names and the property names do not match: AILEVEL goes to TaxLevel and AIPRID goes to PRItemId. Delegates state the pairing explicitly and keep it checked by the compiler, including the casts to System.String and System.Int16.

For the lookup, a dictionary is the obvious choice, yet it differs in one case. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws on a null key. With three columns a linear search costs next to nothing, so FindColumn uses Array.Find with a plain string comparison. That comparison is ordinal and case sensitive, just as the switch is, and a null name finds no entry.

Take SetField with the name "AILEVEL" and a boxed short of 2. Under the present code the third case casts the value to System.Int16 and assigns it, so TaxLevel becomes 2, and GetField for the same name returns a boxed 2. Under the new code FindColumn returns the third entry, its Write delegate performs the same cast and assignment, and its Read delegate boxes the same 2. With the name "XYZ", the present switch does nothing in SetField and leaves null in GetField. The new code gets no entry, skips the call, and gives the same two outcomes.

Bad values must fail in the same way too. An int passed for AILEVEL raises an InvalidCastException on unboxing today, and a null raises a NullReferenceException. Because the casts move into the delegates unchanged, both exceptions still come out of SetField. A null for either string column is still assigned as null. I am not adding conversions or checks here, since that would alter what a load does with odd data.

Order matters in two places. GetFields returns AIGRPID, AIPRID, AILEVEL today, and GetKeyFields(0) returns AIGRPID followed by AIPRID. The table lists the columns in that order and marks the first two as key, so both sequences come out identical. I will note on the table that its order drives both results, because someone sorting it for looks would otherwise change the key. Any key number other than 0 still reaches the default branch and its NotImplementedException.

A single key flag is enough because there is only key 0. If a second key with a different order ever appears, the flag will not express it, and the case in GetKeyFields is the natural place to deal with that. I prefer not to build for it now. The table itself is static and never written after initialisation, so instances of the mapper can share it. GetFields and GetKeyFields keep building a fresh List<string> on each call, so a caller that alters the returned list cannot disturb the table.

The public surface does not move. The payroll system repository creates this mapper without arguments and passes it along with a data folder and a record number, and that keeps compiling and working as before. The table, the entry type and the lookup are all private. I will also state in the comments on SetField and GetField what happens to a name that is not mapped, since with the switches gone that rule is less obvious at the point of use.

A test should pin the exact sequence from GetFields, the exact two names from GetKeyFields(0), and the exception for key 1. The most useful one goes through every name GetFields returns, sets a suitable value on an item, reads it back with GetField and expects the same value, which would catch a read and a write delegate pointing at different properties. Two further cases are worth having: an unknown name and a null name, where SetField leaves the item alone and GetField returns null.

@@ -7,9 +7,33 @@
 {
 	/// <summary>
 	/// PRAatrixGroupItemDataMapper Data Mapper class.
+	/// Each column is described once, in the Columns table, and every method works from it.
 	/// </summary>
 	public class PRAatrixGroupItemDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// The mapped columns. The order here is the order of the field list and of the fields in key 0.
+		/// </summary>
+		private static readonly ColumnMap[] Columns =
+		{
+			new ColumnMap { Name = PRAatrixGroupItemCol.AIGRPID, IsKey = true,
+				Read = item => item.AatrixGroupId, Write = (item, value) => item.AatrixGroupId = (System.String)value },
+			new ColumnMap { Name = PRAatrixGroupItemCol.AIPRID, IsKey = true,
+				Read = item => item.PRItemId, Write = (item, value) => item.PRItemId = (System.String)value },
+			new ColumnMap { Name = PRAatrixGroupItemCol.AILEVEL, IsKey = false,
+				Read = item => item.TaxLevel, Write = (item, value) => item.TaxLevel = (System.Int16)value }
+		};
+
+		/// <summary>
+		/// Describes how one column maps to a property of the item.
+		/// </summary>
+		private class ColumnMap
+		{
+			public string Name;
+			public bool IsKey;
+			public Func<IPRAatrixGroupItem, object> Read;
+			public Action<IPRAatrixGroupItem, object> Write;
+		}
 
 		/// <summary>
 		/// Called before a row of data is read.
@@ -43,7 +67,7 @@
 		/// <returns>List of field names.</returns>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string>() { "AIGRPID", "AIPRID", "AILEVEL" };
+			return new List<string>(Array.ConvertAll(Columns, column => column.Name));
 		}
 
 		/// <summary>
@@ -57,8 +81,13 @@
 			switch (keyNum)
 			{
 				case 0:
-					fields.Add(PRAatrixGroupItemCol.AIGRPID);
-					fields.Add(PRAatrixGroupItemCol.AIPRID);
+					foreach (ColumnMap column in Columns)
+					{
+						if (column.IsKey)
+						{
+							fields.Add(column.Name);
+						}
+					}
 					break;
 				default:
 					throw new NotImplementedException();
@@ -67,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Called to set the specified field and value.
+		/// Called to set the specified field and value. A name that is not a mapped column is ignored.
 		/// </summary>
 		/// <param name="dataObject">Object to set value on.</param>
 		/// <param name="fieldName">Name of the field the value applies to.</param>
@@ -77,17 +106,10 @@
 			IPRAatrixGroupItem theIPRAatrixGroupItem = dataObject as IPRAatrixGroupItem;
 			if(theIPRAatrixGroupItem != null)
 			{
-				switch (fieldName)
+				ColumnMap column = FindColumn(fieldName);
+				if (column != null)
 				{
-					case PRAatrixGroupItemCol.AIGRPID:
-						theIPRAatrixGroupItem.AatrixGroupId = (System.String)value;
-						break;
-					case PRAatrixGroupItemCol.AIPRID:
-						theIPRAatrixGroupItem.PRItemId = (System.String)value;
-						break;
-					case PRAatrixGroupItemCol.AILEVEL:
-						theIPRAatrixGroupItem.TaxLevel = (System.Int16)value;
-						break;
+					column.Write(theIPRAatrixGroupItem, value);
 				}
 			}
 		}
@@ -97,27 +119,30 @@
 		/// </summary>
 		/// <param name="dataObject">Object to get the value from.</param>
 		/// <param name="fieldName">Name of the field to get the value of.</param>
-		/// <returns>The value of the field in the object.</returns>
+		/// <returns>The value of the field in the object, or null when the name is not a mapped column.</returns>
 		public object GetField(Object dataObject, string fieldName)
 		{
 			IPRAatrixGroupItem theIPRAatrixGroupItem = dataObject as IPRAatrixGroupItem;
 			object returnValue = null;
 			if(theIPRAatrixGroupItem != null)
 			{
-				switch (fieldName)
+				ColumnMap column = FindColumn(fieldName);
+				if (column != null)
 				{
-					case PRAatrixGroupItemCol.AIGRPID:
-						returnValue = theIPRAatrixGroupItem.AatrixGroupId;
-						break;
-					case PRAatrixGroupItemCol.AIPRID:
-						returnValue = theIPRAatrixGroupItem.PRItemId;
-						break;
-					case PRAatrixGroupItemCol.AILEVEL:
-						returnValue = theIPRAatrixGroupItem.TaxLevel;
-						break;
+					returnValue = column.Read(theIPRAatrixGroupItem);
 				}
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Finds the mapped column with the specified name.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to look for.</param>
+		/// <returns>The column, or null when the name is not mapped.</returns>
+		private static ColumnMap FindColumn(string fieldName)
+		{
+			return Array.Find(Columns, column => column.Name == fieldName);
+		}
 	}
 }
